When a report is saved, the code that picks the file format repeats the same path check seven times across five branches, and the rule behind it is explained only in a long comment. A slip in any one copy would silently change which format is written. State the matching rule once, so the branches show only which extensions belong to which format. Every path must still give the same format as today.

The save handler takes the path from the dialog and walks an if/else chain to choose between the XML, HTML, MHTML, Doc and Excel writers. Each test lower-cases the path, looks up an extension string in the resources, calls IndexOf and compares the result with 0. That expression occurs seven times, because the HTML and MHTML branches each need two extensions. The only real differences between the copies are the resource keys, and they are buried in the middle of long lines. The strict comparison with 0 matters, yet it has to be typed correctly in every copy.

I want the rule in one private method, PathContainsExtension, which takes the path and one or more resource keys. It lower-cases the path once, looks up each key in turn and returns true at the first string found after the first character. Taking a variable number of keys lets the two double branches become single calls. I keep it an instance method because nothing in it needs to be static, and the resource lookup then stays in the same kind of context as now.

Two other shapes are tempting. Switching on the result of Path.GetExtension would be shorter, but it changes results: today a match anywhere after the first character counts, not only at the end. A table of extensions and save delegates would also remove the chain, but it is heavy for five branches and hides the order, which is part of the behaviour. So the chain stays, with the same writers in the same order.

Suppose the XML string is ".xml", the HTML pair is ".html" and ".htm", and the Doc string is ".doc". For C:\out\List.HTM, the present code lower-cases the path, misses ".xml" and ".html", finds ".htm" at an index above 0 and calls SaveReportAsHtmlFile. The new code misses on the XML call, then tries both HTML keys in the same order and reaches the same writer. For C:\out\list.xml.doc, the present code finds ".xml" first and writes XML although the name ends in .doc, and the new code does exactly the same. A path without any known extension passes through all five branches, leaves isOk false and writes nothing, before and after.

The comment above the chain explains the IndexOf comparison, which moves into the method, so that part of the explanation has to move with it. What remains at the chain is the branch order and the case where nothing matches. A test should pin down the upper-case extension, the second key of a pair, a string found only at index 0 (which must not match), and the XML-before-Doc precedence. The first three can be checked on the method itself. The last depends on the chain, so it probably needs the save dialog to be driven or checked by hand.

@@ -617,6 +617,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the lower-cased path contains the extension string of any of the given
+		/// resource keys. The match may be anywhere after the first character, not only at the end.
+		/// </summary>
+		private bool PathContainsExtension( string path, params string[] extensionKeys )
+		{
+			string lowerPath = path.ToLower();
+			foreach( string extensionKey in extensionKeys )
+			{
+				if( lowerPath.IndexOf( Resources.GetString(extensionKey) )>0 )
+					return true;
+			}
+			return false;
+		}
+
 		private void button_更新Click( object sender, System.EventArgs e )
 		{
 			System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
@@ -635,28 +650,26 @@
 					return;
 				string path = dlg.FileName;
 				bool isOk = false;
-				// The format is chosen by searching the lower-cased path for each extension
-				// string, and the first branch that matches wins. IndexOf must be greater than 0,
-				// so the XML extension string anywhere after the first character picks XML even if
-				// the path ends with another extension. If no branch matches, isOk stays false and
-				// nothing is written.
-				if( path.ToLower().IndexOf( Resources.GetString("FileExtensionXml") )>0 )
+				// The first branch that matches wins, so a path containing the XML extension string
+				// is saved as XML even if it ends with another extension. If no branch matches,
+				// isOk stays false and nothing is written.
+				if( PathContainsExtension( path, "FileExtensionXml" ) )
 				{
 					isOk = Report.SaveReportAsXmlFile( xmlDoc, path );
 				}
-				else if( path.ToLower().IndexOf( Resources.GetString("FileExtensionHtml") )>0 || path.ToLower().IndexOf( Resources.GetString("FileExtensionHtm") )>0  )
+				else if( PathContainsExtension( path, "FileExtensionHtml", "FileExtensionHtm" ) )
 				{
 					isOk = Report.SaveReportAsHtmlFile( xmlDoc, path );
 				}
-				else if( path.ToLower().IndexOf( Resources.GetString("FileExtensionMhtml") )>0 || path.ToLower().IndexOf( Resources.GetString("FileExtensionMht") )>0  )
+				else if( PathContainsExtension( path, "FileExtensionMhtml", "FileExtensionMht" ) )
 				{
 					isOk = Report.SaveReportAsMHtmlFile( xmlDoc, path );
 				}
-				else if( path.ToLower().IndexOf( Resources.GetString("FileExtensionDoc") )>0  )
+				else if( PathContainsExtension( path, "FileExtensionDoc" ) )
 				{
 					isOk = Report.SaveReportAsDocFile( xmlDoc, path );
 				}
-				else if( path.ToLower().IndexOf( Resources.GetString("FileExtensionXls"))>0 )
+				else if( PathContainsExtension( path, "FileExtensionXls" ) )
 				{
 					isOk = Report.SaveReportAsExcelFile( xmlDoc, path );
 				}
